The exit confirmation has a slot for a confirm sound next to the select sound, but answering yes or no never plays it. The application quits or the dialog goes away at once, in silence. Play the confirm sound for either answer, by key, joystick or click, and let it finish before the answer takes effect. Until then further confirms, clicks, hovers and joystick moves should be ignored, while back should call off the answer and dismiss the dialog immediately. Selecting an option from code should also call it off. With no confirm sound assigned, answers must act immediately as today.

The dialog exposes two clips, selectClip and confirmClip, and one menuAudioSource to play them through. Selecting an option loads selectClip into the source and plays it. Confirming an option does nothing of the kind: the confirm branch in Update goes straight to exitGame or dissmissScreen, and clicked does the same for the two labels. So a designer can assign a confirm clip in the inspector and never hear it.

Adding a Play call in front of those two actions is not enough. For a yes, Application.Quit follows in the same call, so the sound has no time to be heard. For a no, the main screen is asked to dismiss the dialog, and if the audio source sits on the dialog's own object, which is how the screen tests set it up, hiding that object probably cuts the sound off. The answer therefore has to be held for as long as the clip lasts.

That means the dialog needs a small waiting state: whether an answer is pending, which answer it is, and when it falls due. I keep these as private fields, isAnswering, answerIsYes and answerEnd, since nothing outside has a reason to set them. The answer is stored separately from selectionIsYes because a click acts on the clicked label without changing the highlighted choice, and I want to keep it that way.

Both input routes then go through one method, giveAnswer. It records the answer, works out the end time from the length of confirmClip and starts the clip on menuAudioSource. The yes or no decision moves into finishAnswer, which calls exitGame or dissmissScreen. That way the keyboard route and the mouse route cannot drift apart, and the immediate case and the delayed case end in the same place.

I considered a coroutine for the wait. Update already polls the input every frame, though, and it has to know about the wait anyway to refuse a second confirm and to honour back. A check at the top of Update keeps the whole rule in one spot, with no coroutine handle to track and stop. Polling menuAudioSource.isPlaying is another option, but the source may be shared with other menu sounds, and whatever else it plays would then prolong the wait. A fixed end time does not have that problem.

The end time uses Time.realtimeSinceStartup and not Time.time. If the game is paused with a time scale of zero when this dialog is open, scaled time stands still and the quit would never arrive. Real time keeps moving. The one inaccuracy I accept is a source whose pitch is not 1, where the clip lasts longer or shorter than its length says; for a short menu sound that hardly matters.

While an answer waits, Update handles only two things and returns. If back is pressed, the answer is withdrawn and the dialog is dismissed on that very frame, even when the answer was yes; a player who hits yes by mistake gets a brief chance to take it back. Otherwise, once the end time is reached, the answer is carried out. Back is tested first, so it also wins on the frame where the clip runs out. The three input reads stay ahead of this check, so InputMenuScript is still polled every frame in case it keeps state between calls.

Hover and clicks arrive outside Update, so they need their own guard. Without one, passing the mouse over a label during the wait would call selectYes or selectNo, which would replace the confirm clip with the select clip. A second click would restart the clip and push the end time back. Both overrides now return early while isAnswering is set.

Stale state is the case that worries me most. If the dialog were hidden by some other route during the wait, a pending yes could survive and quit the application as soon as the dialog is shown again. The main screen calls selectNo on this dialog, probably when it opens it, so I let both selection methods clear isAnswering. Inside the dialog they are not reached during a wait, so this only affects calls from outside, where a fresh selection plainly supersedes the old answer.

There is also the frame on which back and confirm are both pressed with nothing pending. Today back dismisses the dialog and confirm then carries out the selection as well, and the comment in Update says so. After the dismissal Update may no longer run, so starting a wait there could leave an answer stuck. In that case I call finishAnswer directly, which gives the same result as today: with yes selected the dialog is dismissed and the quit still follows.

When confirmClip is not assigned, giveAnswer calls finishAnswer straight away. That keeps existing scenes without a confirm clip as responsive as they are now, and code that triggers an answer without a clip still sees the result within the same call.

Take a confirm clip of 0.5 seconds, yes selected, and confirm pressed when real time reads 10.0. Under the present lines exitGame runs at 10.0 and no sound starts. Under the new ones the clip starts at 10.0 and answerEnd becomes 10.5; a frame at 10.3 does nothing, even if confirm is pressed again, and the first frame at or after 10.5 calls exitGame. If back is pressed at 10.3 instead, the dialog is dismissed then and the quit never happens. A click on no at 10.0 is dismissed at 10.0 today, and on the first frame from 10.5 onward afterwards.

A test should pin down that an answer with a clip loads confirmClip and does not act before the end time, and that it acts exactly once afterwards. It should also cover back withdrawing a pending yes, hover and clicks having no effect during the wait, selectNo from outside clearing a pending answer, and the immediate result when no clip is set. The comments that say a click acts at once and that every hover plays the select clip stop being accurate, so they have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Runs a yes/no exit confirmation that can be used from the keyboard or joystick in Update, or
  * with the mouse through the ClickDelegateScript overrides. Selecting an option recolors both
  * labels, plays a select sound and moves a selector marker. Confirming yes quits the application.
- * Confirming no, or pressing back, asks the main screen to dismiss the dialog.
+ * Confirming no, or pressing back, asks the main screen to dismiss the dialog. When a confirm clip
+ * is set, a confirmed answer takes effect only after the clip ends, and back can still withdraw it.
  */
 using UnityEngine;
 
@@ -20,12 +21,33 @@
     public AudioClip confirmClip;
     public AudioSource menuAudioSource;
 
+    // Set while a confirmed answer waits for confirmClip to end. answerEnd is in real time seconds.
+    bool isAnswering;
+    bool answerIsYes;
+    float answerEnd;
+
     void Update()
     {
         int joyAct = InputMenuScript.joystickHorizontalAxis();
         bool btnBack = InputMenuScript.backMenuButton();
         bool btnEnter = InputMenuScript.confirmedMenuButton();
 
+        if (isAnswering)
+        {
+            if (btnBack)
+            {
+                // Back withdraws the waiting answer, even a yes.
+                isAnswering = false;
+                dissmissScreen();
+            }
+            else if (Time.realtimeSinceStartup >= answerEnd)
+            {
+                isAnswering = false;
+                finishAnswer(answerIsYes);
+            }
+            return;
+        }
+
         // Back is checked apart from the chain below, so a frame with both back and confirm runs
         // both branches.
         if (btnBack)
@@ -34,13 +56,14 @@
         }
         if (btnEnter)
         {
-            if (selectionIsYes)
-            {
-                exitGame();
+            if (btnBack)
+            {
+                // The dialog is already dismissed, so the answer cannot wait for the clip.
+                finishAnswer(selectionIsYes);
             }
             else
             {
-                dissmissScreen();
+                giveAnswer(selectionIsYes);
             }
         }else
         if (joyAct!=0)
@@ -59,10 +82,11 @@
     /// <summary>
     /// Sets both ends of each label's color gradient so the text shows one flat color. The selector
     /// sits one unit forward in z from the chosen label. The select clip plays on every call,
-    /// including each mouseOver.
+    /// including each mouseOver that is not ignored. Selecting drops an answer that still waits.
     /// </summary>
     public void selectYes()
     {
+        isAnswering = false;
         no.botColor = Color.white;
         no.topColor = Color.white;
         yes.botColor = Color.yellow;
@@ -83,6 +107,7 @@
         no.botColor = Color.yellow;
         no.topColor = Color.yellow;
         selectionIsYes = false;
+        isAnswering = false;
 
         menuAudioSource.clip = selectClip;
         menuAudioSource.Play();
@@ -91,10 +116,16 @@
     }
 
     /// <summary>
-    /// Hover on any object other than the two labels is ignored.
+    /// Hover on any object other than the two labels is ignored, and so is any hover while an
+    /// answer waits, which would cut the confirm clip off.
     /// </summary>
     public override void mouseOver(ClicklableObjectScript sender)
     {
+        if (isAnswering)
+        {
+            return;
+        }
+
         if (sender.gameObject == yes.gameObject)
         {
             selectYes();
@@ -106,15 +137,53 @@
     }
 
     /// <summary>
-    /// Clicking acts at once, without changing the highlighted choice first.
+    /// Clicking gives the answer without changing the highlighted choice first. Clicks are ignored
+    /// while an earlier answer waits.
     /// </summary>
     public override void clicked(ClicklableObjectScript sender)
     {
+        if (isAnswering)
+        {
+            return;
+        }
+
         if (sender.gameObject == yes.gameObject)
         {
+            giveAnswer(true);
+        }
+        else if (sender.gameObject == no.gameObject)
+        {
+            giveAnswer(false);
+        }
+    }
+
+    /// <summary>
+    /// Plays the confirm clip and holds the answer until it ends. Without a clip the answer takes
+    /// effect at once. The wait runs on real time, so a time scale of zero cannot stall it.
+    /// </summary>
+    void giveAnswer(bool answer)
+    {
+        if (confirmClip == null)
+        {
+            finishAnswer(answer);
+            return;
+        }
+
+        isAnswering = true;
+        answerIsYes = answer;
+        answerEnd = Time.realtimeSinceStartup + confirmClip.length;
+
+        menuAudioSource.clip = confirmClip;
+        menuAudioSource.Play();
+    }
+
+    void finishAnswer(bool answer)
+    {
+        if (answer)
+        {
             exitGame();
         }
-        else if (sender.gameObject == no.gameObject)
+        else
         {
             dissmissScreen();
         }
